The carrier description page carries more machinery than its small job needs. It has cleanup code for a component container that starts as null and is never filled, so that cleanup does nothing. It spells the description file's name out twice, so the existence check and the load could drift apart. It also subscribes to its own load event just to run its own start-up step. Please simplify the class so that only what does real work remains and the file name is stated once. What users see, when the text appears and how a bad file fails must all stay the same.

The page has one job: when it loads, it fills its rich text box from carrierdescription.doc if that file exists. The lines around that job have three separate kinds of excess. There is a components field initialised to null with a Dispose override that tests it, there is a file name literal written in both the existence check and the LoadFile call, and there is an event subscription whose only purpose is to let the control hear about its own loading.

I start with Dispose. When disposing is true, it checks whether components is not null and disposes it if so, and then it calls base.Dispose with the same argument. The field begins as null, so the inner branch has nothing to act on and the whole override comes down to the base call. An override that only forwards to its base is the same as no override. The field is private, so no other class can be filling it, and if anything else in this class did touch it the build would fail as soon as the field is gone. That makes the removal easy to check.

The one resource the page does own is the text box, and that does not depend on the override. It is added to the Controls collection, and Windows Forms disposes child controls when their parent is disposed. That path runs through the base class and stays as it is. If somebody later puts a timer or tooltip on this page, they will need a container and a Dispose override again. I accept that, because carrying an empty one until then tells a reader that there is something to release when there is not.

Next is the file name. The check asks about "carrierdescription.doc" and the load opens "carrierdescription.doc", and nothing ties the two together. If one were changed and the other missed, the page would either stay blank although the new file is there, or pass the check and then fail on a file that is absent. A single private constant removes that possibility. The existing remark about the name being relative to the current working directory is really about the name, so it belongs beside the constant. I keep the path relative, since resolving it against the executable's folder would change which file gets picked up.

The load step is wired up by adding CarrierDicrionaryDescriptionPage_Load to the control's own Load event. A class that derives from UserControl can override OnLoad instead, which is the method that raises that event. This drops the subscription and a handler with a sender parameter it never uses. It does mean taking one line out of the designer-managed method, but it is the same line the designer itself drops when a handler is detached, so the form designer should have no trouble with the result.

Order is the part that needs care. Today the page subscribes during construction, so its handler comes ahead of any handler that outside code attaches afterwards, and those later handlers find the text already in the box. To preserve that, the override has to fill the box first and call base.OnLoad second. The more common habit of calling the base first would let outside subscribers run against an empty box. I put a short comment there, because the order looks arbitrary otherwise and someone could tidy it the wrong way round.

The early return in the present handler cannot simply move into the override either. With the file missing, a return at that point would skip base.OnLoad, and Load would never be raised for anyone else. I therefore put the file work in a small private method, LoadDescription, and let OnLoad call it and then always go on to the base. Inside that method a positive condition around the single LoadFile call reads more directly than a negated test followed by a return.

Two inputs show that the outcome is unchanged. With no carrierdescription.doc in the working directory, File.Exists gives false. The present handler returns and the box is left alone, while the new method skips its block, the box is left alone, and Load is still raised. With a file containing {\rtf1 Hello}, File.Exists gives true, and both versions call LoadFile with RichTextBoxStreamType.RichText, so the box shows Hello.

A file that is not valid RTF is the remaining case. Now LoadFile raises ArgumentException out of the handler, so later subscribers to Load do not run. Afterwards the same exception leaves LoadDescription before base.OnLoad is reached, so they still do not run. I add no catch, because swallowing the error would be a change of behaviour.

CarrierDictionaryForm creates the page with its parameterless constructor, and that still works untouched, as the type's name and constructor stay put. A test should pin down the missing file leaving the box empty while Load still fires, a valid RTF file being visible to a Load subscriber attached after construction, an invalid file raising ArgumentException, and the text box being disposed along with the page.

@@ -23,27 +23,14 @@
 	{
 		private System.Windows.Forms.RichTextBox richTextBox1;
 
-        private System.ComponentModel.Container components = null;
+        // The file name is relative, so it is looked up in the process's current working
+        // directory rather than next to the executable.
+        private const string DescriptionFileName = "carrierdescription.doc";
 
 		public CarrierDicrionaryDescriptionPage()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
         #region Component Designer generated code
@@ -72,25 +59,28 @@
             this.Controls.Add(this.richTextBox1);
             this.Name = "CarrierDicrionaryDescriptionPage";
             this.Size = new System.Drawing.Size(568, 296);
-            this.Load += new System.EventHandler(this.CarrierDicrionaryDescriptionPage_Load);
 
             this.ResumeLayout(false);
 
         }
 		#endregion
 
-        private void CarrierDicrionaryDescriptionPage_Load(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
-            // The file name is relative, so it is looked up in the process's current working
-            // directory rather than next to the executable.
-            if(!File.Exists("carrierdescription.doc"))
+            // The text goes in before base.OnLoad raises Load, so that anything subscribed to
+            // that event finds the box already filled.
+            LoadDescription();
+            base.OnLoad(e);
+        }
+
+        private void LoadDescription()
+        {
+            if(File.Exists(DescriptionFileName))
             {
-                return;
+                // LoadFile with RichTextBoxStreamType.RichText expects RTF content and raises
+                // ArgumentException for a file that is not valid RTF.
+                richTextBox1.LoadFile(DescriptionFileName, RichTextBoxStreamType.RichText);
             }
-
-            // LoadFile with RichTextBoxStreamType.RichText expects RTF content and raises
-            // ArgumentException for a file that is not valid RTF.
-            richTextBox1.LoadFile("carrierdescription.doc", RichTextBoxStreamType.RichText);
         }
 	}
 }
